A subject read back from serialized data does not get the defaults that a newly created one has. When the data lacks a member, the id comes out as 0 instead of -1, the sampling state is not Error, and the channel set can be null, which breaks code that loops over it. Subjects that are read should get the same defaults for absent members and always have a channel set.

All the defaults of Subject live in its constructor: SubjectId is -1, SamplingId is Continuous, PriorityIndex is 0, Channels is an empty set and SamplingState is Error. The class is serialized through its DataMember properties, and the data contract serializer creates the object without running any constructor. As long as every member is in the data nobody notices. If one is absent, for instance because the data was written before that member existed, the property keeps the plain CLR default and the documented meaning of an unstored subject is lost.

Take data holding only a Name of "A1". Today the result has SubjectId 0, which looks like a real id, SamplingState at the enum's zero value, whatever that stands for, and Channels null. Several callers, among them the results shard and the averaged-data export, run a foreach over subject.Channels, so they would throw a NullReferenceException far from the cause. With the defaults applied before the members are read, the same data gives SubjectId -1, SamplingState Error and an empty Channels, while Name is still "A1".

The runtime already has a hook for this: a method marked OnDeserializing runs on the blank object before any member is filled in. I move the assignments into one private method, SetDefaults, and call it from both the constructor and that hook, so the two ways of creating a subject cannot drift apart. Patching values after reading would not work for SubjectId or SamplingState, because by then an absent value and a stored zero look the same. Setting them first avoids the question, since anything present in the data simply overwrites the default.

Channels needs one more step. A null set is written as an explicit nil, so a subject once read without channels and then saved carries that null forward, and reading it assigns null over the fresh default. For that case I add an OnDeserialized hook that puts an empty set in place when Channels is null at the end. Here null has no second meaning, so repairing afterwards is safe. Data with SubjectId 7 and a nil Channels gives 7 and null today, and 7 and an empty set afterwards. If such a subject is saved again it writes an empty set where it used to write nil; the contract, its member names and their types stay as they are, so existing data remains readable.

A test should deserialize a subject with only a name and check all five defaults, then one with a nil Channels and check for an empty set, and finally round-trip a fully populated subject, including an id of 0, to show that stored values win over the defaults. A plain new Subject() should keep its present values. What still has to be checked is whether any reader of older data relies on an absent sampling state meaning zero; that is probably not the case, given that Error is the documented starting state.

@@ -35,16 +35,45 @@
         public string CameraName { get; set; }
 
         /// <summary>
-        /// The defaults stand for a subject that has not been stored yet: the id is -1 and the
-        /// state is Error until something sets it.
+        /// Creates a subject that has not been stored yet.
         /// </summary>
         public Subject()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The defaults stand for a subject that has not been stored yet: the id is -1 and the
+        /// state is Error until something sets it. They also apply to every member that is absent
+        /// from the data a subject is read from.
+        /// </summary>
+        private void SetDefaults()
         {
             SubjectId = -1;
             SamplingId = SamplingTypeID.Continuous;
             PriorityIndex = 0;
             Channels = new SortedSet<SubjectChannel>();
             SamplingState = SamplingStateEnum.Error;
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the defaults are set here,
+        /// before the stored members overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// A stored null replaces the default set, so it is turned back into an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Channels == null)
+                Channels = new SortedSet<SubjectChannel>();
         }
 
         /// <summary>
